The dialog-answering helper in the test helpers packs its whole job into one anonymous tick handler. That handler captures three locals, including the timer it later stops and disposes from inside itself. Picking the next modal form, running a step and tearing the timer down are tangled together, which makes the helper hard to read and hard to change safely. I want the same behaviour in clearer shape, with each of those jobs named on its own: same interval, same choice of form, same order of steps, same stop once the steps run out.

AnswerDialogs takes an array of steps and builds three locals: a queue of the steps, a set of forms already answered, and a Windows Forms timer with a 50 ms interval. It then attaches an anonymous delegate to the timer's Tick and starts the timer. On each tick the delegate looks through Application.OpenForms for the last form that is modal, visible and not in the answered set. If there is none it returns. Otherwise it records the form as answered, dequeues the next step and calls it with the form. When the queue is empty it stops and disposes the timer.

None of that is wrong, but all of it sits in one closure, and the closure captures every local, the timer included. The handler stops and disposes the very object that raises it. A reader has to hold the queue, the set and the timer in mind at once to see what one tick does, and the selection rule that keeps a still-open dialog from taking a second step is buried in the middle of the LINQ call. Anyone who later wants to change how the next form is chosen, or how teardown works, has to edit inside that closure and keep all three captures straight.

My plan is to give one run of AnswerDialogs its own small private class, nested in Helpers, that owns the queue, the answered set and the timer as readonly fields. Its constructor builds the queue from the steps and subscribes a named OnTick method to the timer. A Start method starts the timer. OnTick asks a NextModal method for the form, records it, runs the step, and calls Finish when the queue is empty. Finish stops and disposes the timer. AnswerDialogs itself then shrinks to constructing one of these and starting it. The comment about starting before the blocking ShowDialog call stays, because it is still the caller's concern.

I considered extracting only the selection into a private static method that takes the answered set. That names one piece, but the timer would still be captured by a closure and still torn down from inside it, and the queue and set would still be locals threaded through. A tiny class is the shape the code already implies: three pieces of state that live exactly as long as one answering run, plus an event handler that acts on them. Fields make that lifetime explicit, and named methods split the three jobs without any of them reaching into captured locals. A nested class inside a static class is allowed, and it needs nothing beyond System, System.Collections.Generic, System.Linq and System.Windows.Forms, which the file already imports. EventArgs for the handler signature comes from System.

Behaviour must be identical, so I keep every observable detail as it is. The interval stays 50. The predicate stays f.Modal && f.Visible && !answered.Contains(f), with LastOrDefault so the newest such form wins. The form is added to the answered set before its step runs, as it is now. That matters when a step opens a further dialog synchronously, or leaves its own dialog open: the next tick must not pick the same form again. Stop and Dispose still happen only when the queue count reaches zero after a step.

On lifetime: today nothing but the timer's own machinery keeps the timer alive once AnswerDialogs returns, because the local goes out of scope. An enabled Windows Forms timer is probably kept reachable through its internal window until it is stopped. With the class, the timer's Tick holds a reference to the instance's OnTick, so the instance stays reachable exactly as long as the timer does. That is the same arrangement the closure had, so nothing is collected any earlier.

Take two steps, where the first answers a dialog A that stays open and the second answers a dialog B opened over it. Under the present lines, the first tick that sees A finds it as the last unanswered modal form. It adds A to the set and runs step one, leaving one step in the queue. The next tick, with B showing, skips A because it is answered, picks B, runs step two, finds the queue empty and stops the timer. Under the new lines NextModal returns A on the first such tick and B on the second, OnTick runs the same steps in the same order, and Finish stops and disposes the timer after B. A third dialog opened later is left alone in both versions.

The odd cases carry over unchanged too. Called with no steps, the present code starts a timer with an empty queue. It ticks harmlessly while no modal form shows, and throws InvalidOperationException from Dequeue the first time one does. The new OnTick calls queue.Dequeue() the same way, so it does the same. If a step throws, the exception leaves the tick handler and the timer keeps running, in both versions. I don't want the refactor to quietly change either case.

Nothing outside AnswerDialogs changes. DataPath, DocWithLayers, Drawn, Texts, Find and Click keep their bodies, so the calls that build a document from the template and read back texts such as SR16800 or Φ15320 work as before. AnswerDialogs keeps its public name and its params Action<Form>[] signature, so any test passing lambdas to it still compiles unchanged. The new class is private to Helpers, so no other file can come to depend on it.

The comments need care. The one inside the old delegate about picking the newest unanswered form moves onto NextModal, where the rule now lives. The one about stopping and disposing once every step has run moves to where OnTick calls Finish. The summary on AnswerDialogs and the file header, which speak of answering modal dialogs from a timer, stay true as they are. I also add a short summary on the nested class saying it runs the steps of one AnswerDialogs call.

A test worth having around this helper shows two dialogs in sequence, the first left open by its step, and checks that each step received its own form. It should also check that a third dialog shown after the steps ran is not touched. That pins both the answered-set rule and the teardown, which are the two places a later change could most easily break.

@@ -68,27 +68,7 @@
         {
             // The timer must start before the code that shows the dialogs, since ShowDialog blocks
             // the caller. Its ticks still run inside the dialog's message loop.
-            Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
-            HashSet<Form> answered = new HashSet<Form>();
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
-            {
-                // Picks the newest modal, visible form not yet answered, so a dialog that stays
-                // open after its step can't take the next step too.
-                Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
-                if (modal == null)
-                    return;
-                answered.Add(modal);
-                queue.Dequeue()(modal);
-                // Once every step has run the timer stops and is disposed, leaving later dialogs
-                // alone.
-                if (queue.Count == 0)
-                {
-                    timer.Stop();
-                    timer.Dispose();
-                }
-            };
-            timer.Start();
+            new DialogAnswerer(steps).Start();
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -102,5 +82,53 @@
         {
             Find<Button>(parent, name).PerformClick();
         }
+
+        /// <summary>
+        /// Runs the steps of one AnswerDialogs call: a timer hands each newly shown modal form to
+        /// the next step and stops once the steps run out.
+        /// </summary>
+        class DialogAnswerer
+        {
+            readonly Queue<Action<Form>> queue;
+            readonly HashSet<Form> answered = new HashSet<Form>();
+            readonly Timer timer = new Timer { Interval = 50 };
+
+            public DialogAnswerer(Action<Form>[] steps)
+            {
+                queue = new Queue<Action<Form>>(steps);
+                timer.Tick += OnTick;
+            }
+
+            public void Start()
+            {
+                timer.Start();
+            }
+
+            void OnTick(object sender, EventArgs e)
+            {
+                Form modal = NextModal();
+                if (modal == null)
+                    return;
+                answered.Add(modal);
+                queue.Dequeue()(modal);
+                // Once every step has run the timer stops and is disposed, leaving later dialogs
+                // alone.
+                if (queue.Count == 0)
+                    Finish();
+            }
+
+            Form NextModal()
+            {
+                // Picks the newest modal, visible form not yet answered, so a dialog that stays
+                // open after its step can't take the next step too.
+                return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
+            }
+
+            void Finish()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
     }
 }
